Fuel names are recognised only when they are spelled exactly like the known ones. A name that differs just in upper or lower case, or in stray or doubled spaces, is reported as "other", with no aggregate state, and is not treated as oil even when it is. Looking a fuel up in the device's own list has the same weakness.

Such names should be recognised as the fuel they mean. An exact spelling must still win, the name must be passed on exactly as given, and a name that could mean two different fuels must not be guessed.

Adapt decides the fuel id with a single expression: if fuelsTable contains the name as a key, it takes the id stored there, otherwise it takes FUEL_OTHER. The comment on the table says what that means, namely that spelling and case must agree unless the dictionary was built with another comparer. So the quality of the result hangs on the incoming string being character for character the one in the table, and a trailing blank is enough to lose the match.

The loss is silent and it spreads. Right after the lookup the code tests whether the id is something other than FUEL_OTHER, and the aggregate is chosen from the id found, so a near miss ends up without an aggregate state as well. The oil classification works on the result too, and Instrument branches on IsOilFuel, so a heavy oil with an odd spelling is handled as a non-oil fuel. MeasurementsAdapter puts the adapted fuel straight into its fireplace data, which means the wrong id also travels onward from there.

GetFuel has the same flaw in its own form. It walks the device's list and compares fuel.Name with the requested name using plain equality, and when nothing matches it falls through to the default FuelData. If I relax only Adapt, the two lookups in one class disagree about whether a given string names a fuel. I want one notion of "the same name" that both of them use.

An example makes the present behaviour concrete. Suppose fuelsTable maps "Heavy oil" to FUEL_HEAVY_OIL, and the input is "heavy  oil " with a small h, two spaces inside and one at the end. ContainsKey returns false, FuelId becomes FUEL_OTHER, Name becomes the input, and the branch for known fuels is skipped. With the new lookup the exact attempt fails in the same way, the name is then reduced to "heavy oil", that equals the table's key when case is ignored, and FuelId becomes FUEL_HEAVY_OIL. Name is still "heavy  oil " with its odd spacing.

The obvious alternative is the one the table's comment hints at: build the dictionary with a comparer that ignores case. I decide against it for two reasons. It has to be done wherever the table is filled, which is probably in the derived adapters, so each new one can forget it. It also does nothing about white space, and it does nothing for GetFuel, which never touches the dictionary. A custom comparer could cover the spaces, but it would make two keys that differ only in case collide while the table is being built.

So the rule belongs in the base class, as a second step after the exact one. FindFuelId first asks the dictionary for the name as given, which keeps every name that resolves today resolving to the same id, whatever comparer the table has. Only when that fails does it go through the entries and compare the reduced forms. The scan is linear, but it runs only for names that miss, and a table of fuel names is probably short, so I see no need for a second index that would have to be kept in step with the first.

The reduction itself stays deliberately modest. Splitting on white space, dropping empty pieces and joining with one space removes leading and trailing blanks and collapses runs, and it treats tabs and non-breaking spaces like ordinary ones. Case is ignored with an ordinal comparison, so the outcome does not depend on the culture of the machine; a culture-aware comparison can treat the letter i differently under Turkish settings. I do not strip hyphens, dots or accents, because at that point different fuels could start to look alike.

Ambiguity is the case that needs care. A table may hold two keys that differ only in case and carry different ids. Take "Fuel A" and "fuel a" with two ids, and the input "FUEL A". Today that is FUEL_OTHER, since neither key matches. Under the new rule both match loosely, and picking whichever comes first would make the answer depend on enumeration order. FindFuelId therefore returns FUEL_OTHER as soon as it meets a second loose match with a different id. Two spellings that share one id are harmless and simply resolve to it.

For the device's list I cannot compare ids in the same way, because the only member I rely on there is the name. GetFuel therefore counts loose matches and returns the candidate only if there is exactly one. With several it falls through to the default FuelData, just as for a missing fuel. The comment about swallowed exceptions says that a failure and a missing fuel look the same, and it now has to include the ambiguous case.

Blank names need a guard. Adapt already returns null for a null or empty string, and that check comes before the lookup, so it keeps its effect. A string made only of spaces gets past it, though, and reduces to nothing. IsSameName refuses an empty key, so such a name still yields FUEL_OTHER, and in GetFuel a blank request cannot pair up loosely with a nameless list entry. NormalizeName also accepts null, because a fuel in the device's list might have no name and GetFuel may itself be given null.

I keep the reported name as it was given and do not replace it with the table's spelling. Adapt assigns fuelName to Name today, and whatever shows or stores that text may rely on getting back what it supplied. What callers notice is limited to the id, the aggregate that follows from it, and the oil classification, and only for names that previously missed by case or white space. The signatures of Adapt and GetFuel do not move, so the derived adapters should compile as they are.

Several comments become false otherwise. The file header describes both lookups, the table's comment claims that case must agree, and GetFuel's summary says nothing about how names are compared. I bring them in line and give Adapt a summary of its own, since its treatment of near misses is now something a caller should know. The table's comment also tells whoever fills it that keys differing only in case or spacing should share an id.

Tests should use a small derived adapter with its own table. They should pin down that an exact name gives its id, that case and spacing variants give the same id and aggregate while Name stays untouched, and that an unknown name and a string of spaces remain FUEL_OTHER without an aggregate. The conflicting pair deserves its own case, with each exact spelling still giving its own id and a third spelling giving FUEL_OTHER. GetFuel is private and needs a device, so its path is probably best checked by hand or through a substitute device.

@@ -2,7 +2,8 @@
  * Turns a fuel name into a FuelType carrying a fuel id and, for known fuels, its aggregate state.
  * Adapt looks the name up in fuelsTable, which this class only reads, and the id found then
  * selects the aggregate from the static fuelTypesTable. IsOilFuel classifies a result as
- * oil-based. GetFuel searches the device's fuel list by name.
+ * oil-based. GetFuel searches the device's fuel list by name. Both lookups try the exact name
+ * first and then accept one that differs only in case or white space, unless it is ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         };
 
         /// <summary>
-        /// Maps fuel names to ids for Adapt. Names are matched as dictionary keys, so spelling and
-        /// case must agree unless the dictionary was built with another comparer.
+        /// Maps fuel names to ids for Adapt. An exact key wins; otherwise case and white space are
+        /// ignored. Keys that differ in nothing else should share one id, or only their exact
+        /// spellings are recognized.
         /// </summary>
         protected IDictionary<string, FuelIdType> fuelsTable;
 
@@ -51,6 +53,12 @@
 
         #region Members
 
+        /// <summary>
+        /// Turns a fuel name into a FuelType. A name that differs from a known one only in case or
+        /// white space gets the id and the aggregate of the known one.
+        /// </summary>
+        /// <param name="fuelName">Name of fuel</param>
+        /// <returns>Fuel with the name exactly as given, null if the name is null or empty</returns>
         public FuelType Adapt(string fuelName)
         {
             // A null or empty name gives null, not a FUEL_OTHER entry.
@@ -58,8 +66,9 @@
                 return null;
 
             FuelType result = new FuelType();
-            // An unknown name becomes FUEL_OTHER but keeps its name.
-            result.FuelId = fuelsTable.ContainsKey(fuelName) ? fuelsTable[fuelName] : FuelIdType.FUEL_OTHER;
+            // An unknown or ambiguous name becomes FUEL_OTHER. The name is always kept as given,
+            // even if the table spells it differently.
+            result.FuelId = FindFuelId(fuelName);
             result.Name = fuelName;
             if (FuelIdType.FUEL_OTHER != result.FuelId)
             {
@@ -89,14 +98,15 @@
         #region Auxiliary
 
         /// <summary>
-        /// Checks the if Obbera supports the given fuel
+        /// Checks if the device supports the given fuel. An exact name wins; otherwise a single
+        /// entry that differs only in case or white space is accepted.
         /// </summary>
         /// <param name="fuelName">Name of fuel</param>
         /// <returns>FuelData struct if supported, default value if not supported</returns>
         private FuelData GetFuel(string fuelName)
         {
             // Any exception while reading the device's list is swallowed, so a failure looks the
-            // same as a missing fuel: both return the default FuelData.
+            // same as a missing or ambiguous fuel: all of them return the default FuelData.
             try
             {
                 FuelData[] fuels = this.device.FuelList;
@@ -107,6 +117,21 @@
                         if (fuel.Name == fuelName)
                             return fuel;
                     }
+
+                    // No exact match: accept a loose one, but only if there is no other.
+                    string key = NormalizeName(fuelName);
+                    FuelData candidate = default(FuelData);
+                    int hits = 0;
+                    foreach (var fuel in fuels)
+                    {
+                        if (IsSameName(key, fuel.Name))
+                        {
+                            candidate = fuel;
+                            hits++;
+                        }
+                    }
+                    if (1 == hits)
+                        return candidate;
                 }
             }
             catch (Exception)
@@ -115,6 +140,50 @@
             return default(FuelData);
         }
 
+        /// <summary>
+        /// Finds the id for a fuel name in fuelsTable, first by exact key, then ignoring case and
+        /// white space
+        /// </summary>
+        /// <returns>Fuel id, FUEL_OTHER if the name is unknown or fits several ids</returns>
+        private FuelIdType FindFuelId(string fuelName)
+        {
+            FuelIdType fuelId;
+            if (fuelsTable.TryGetValue(fuelName, out fuelId))
+                return fuelId;
+
+            string key = NormalizeName(fuelName);
+            bool found = false;
+            fuelId = FuelIdType.FUEL_OTHER;
+            foreach (var pair in fuelsTable)
+            {
+                if (!IsSameName(key, pair.Key)) continue;
+                // Two ids fit equally well, so do not guess.
+                if (found && pair.Value != fuelId) return FuelIdType.FUEL_OTHER;
+                fuelId = pair.Value;
+                found = true;
+            }
+            return fuelId;
+        }
+
+        /// <summary>
+        /// Compares an already normalized name with a raw one; a blank name equals nothing
+        /// </summary>
+        private static bool IsSameName(string key, string name)
+        {
+            return 0 != key.Length
+                && string.Equals(key, NormalizeName(name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims a name and reduces each run of white space in it to one space; null gives ""
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (null == name) return string.Empty;
+            // A null separator makes Split use all white-space characters.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion
     }
     #endregion
